The music controller repeats the same steps in several play paths. PlayMusic and ResumeMusic each assign the clip, set the volume to the literal 0.5 and call Play. The sound-flag check, and the clearing of the current track when sound is off, are also written out separately in updateMusic, PlayMusic and ResumeMusic. A later change to the volume or to the sound rule could easily reach one path and miss another. Each step should live in one place, and playback, pause, resume and stop must behave exactly as they do now for every caller.

The class keeps one looping AudioSource and a _CurrentMusic field, where MusicEnum.Length means no track. Three public methods start or restart sound, and each of them reads GameSave.instance.sound directly. updateMusic branches on the flag to choose between PlayMusic and StopMusic. PlayMusic checks the negated flag, clears _CurrentMusic and returns. ResumeMusic checks the negated flag together with _CurrentMusic == MusicEnum.Length, clears _CurrentMusic and returns.

The final steps are duplicated as well. PlayMusic assigns _AudioClip[(int)audioenum] to the source, sets volume to 0.5f and calls Play. ResumeMusic does the same with _AudioClip[(int)_CurrentMusic]. PlayMusic has already stored audioenum into _CurrentMusic by that point, so both paths really mean "play whatever _CurrentMusic names". The 0.5f literal appears in both places, and the comment in PlayMusic repeats the number.

I want one private check for the sound flag that also clears _CurrentMusic when sound is off, and one private routine that loads the clip for _CurrentMusic, applies the volume and plays. The volume becomes a named constant, so there is a single place to change it. The name of the check, IsSoundOn, should reflect that it is a query with a side effect. Its doc comment carries the note about ResumeMusic doing nothing while sound is off, which currently sits inside PlayMusic.

I considered a helper that takes the MusicEnum to play as a parameter. Both callers would pass the value already stored in _CurrentMusic, though, and PlayMusic must store it anyway so that later requests for the same track are skipped. Reading _CurrentMusic inside the helper removes that redundancy and keeps the helper from drifting out of step with the field. I keep the _MusicSource.Stop() call in PlayMusic and out of the helper. ResumeMusic today does not call Stop before swapping the clip, and I do not want to change what a paused source does on resume.

In PlayMusic, the two early returns for audioenum == _CurrentMusic and audioenum == MusicEnum.Length end in the same plain return. Merging them into one condition with || gives the same result for every input. The sound check still runs first, so a request made while sound is off still clears _CurrentMusic, even when it names the current track.

ResumeMusic becomes a condition on IsSoundOn() plus the Length test. When sound is off, IsSoundOn already sets _CurrentMusic to Length, which matches the old explicit assignment. When sound is on but _CurrentMusic is already Length, the old code reassigned Length, which changed nothing. So a bare return is equivalent in both cases, and the assignment can go.

updateMusic switches to IsSoundOn() too. With the flag on, it behaves as before and calls PlayMusic. With the flag off, IsSoundOn clears _CurrentMusic and StopMusic then stops the source and clears _CurrentMusic again. The outcome is identical to the current behaviour: the source is stopped if it was playing, and the track is cleared. The header comment says that every play path checks the sound flag first, and that stays true, now through a single routine.

Take an example with sound on and Game playing. A call to PlayMusic(MusicEnum.Menu), which the settings popup makes, currently passes the flag check, finds Menu differs from Game, sets _CurrentMusic to Menu, stops the source, assigns the Menu clip, sets volume 0.5 and plays. Under the new lines, IsSoundOn returns true, the merged condition is false, _CurrentMusic becomes Menu, Stop runs, and StartCurrentMusic assigns the Menu clip, sets volume to MusicVolume (0.5f) and plays. The result is the same.

Now take the case where sound has been switched off in the save while Menu is paused, and the repair layer calls ResumeMusic. Today the negated flag is true, so _CurrentMusic becomes Length and the method returns without touching the source. With the new lines, IsSoundOn returns false after setting _CurrentMusic to Length, and ResumeMusic returns. A later PlayMusic(MusicEnum.Menu) with sound re-enabled then starts Menu afresh in both versions, because Menu no longer equals _CurrentMusic.

The public signatures stay exactly as they are. The new members are private, and Awake, PauseMusic, StopMusic and getAudioClip do not change. A test should pin down several things: that repeated PlayMusic with the same enum does not restart the source; that PlayMusic(MusicEnum.Length) is ignored; that ResumeMusic after PauseMusic replays the stored track at volume 0.5; and that any play or resume call made with the sound flag off leaves _CurrentMusic at Length, so a subsequent ResumeMusic stays silent.

@@ -17,6 +17,10 @@
     /// </summary>
     AudioClip[] _AudioClip = new AudioClip[(int)MusicEnum.Length];
     MusicEnum _CurrentMusic = MusicEnum.Length;
+    /// <summary>
+    /// Volume every play path applies before starting the source.
+    /// </summary>
+    const float MusicVolume = 0.5f;
 
 	void Awake () {
         if (_MusicSource == null)
@@ -32,7 +36,7 @@
 
     public void updateMusic(MusicEnum audioEnum)
     {
-        if (GameSave.instance.sound)
+        if (IsSoundOn())
         {
             PlayMusic(audioEnum);
         }
@@ -44,26 +48,19 @@
     
     public void PlayMusic(MusicEnum audioenum)
     {
-        if (!GameSave.instance.sound)
-        {
-            // Clearing the track here means a later ResumeMusic does nothing while sound is off.
-            _CurrentMusic = MusicEnum.Length;
-            return;
-        }
-        // Requesting the current track again does not restart it.
-        if (audioenum == _CurrentMusic)
+        if (!IsSoundOn())
         {
             return;
         }
-        if (audioenum==MusicEnum.Length){
+        // Requesting the current track again, or no track at all, does not restart anything.
+        if (audioenum == _CurrentMusic || audioenum == MusicEnum.Length)
+        {
             return;
         }
         _CurrentMusic = audioenum;
-        // The source is stopped before the clip is swapped, then played at a fixed volume of 0.5.
+        // The source is stopped before the clip is swapped, then played at MusicVolume.
         _MusicSource.Stop();
-        _MusicSource.clip = _AudioClip[(int)audioenum];
-        _MusicSource.volume = 0.5f;
-        _MusicSource.Play();
+        StartCurrentMusic();
     }
 
     /// <summary>
@@ -79,14 +76,11 @@
 
     public void ResumeMusic()
     {
-        if (!GameSave.instance.sound ||_CurrentMusic==MusicEnum.Length){
-            _CurrentMusic = MusicEnum.Length;
+        if (!IsSoundOn() || _CurrentMusic == MusicEnum.Length)
+        {
             return;
         }
-        _MusicSource.clip = _AudioClip[(int)_CurrentMusic];
-        _MusicSource.volume = 0.5f;
-        _MusicSource.Play();
-        
+        StartCurrentMusic();
     }
 
     public void StopMusic()
@@ -99,6 +93,30 @@
         _CurrentMusic = MusicEnum.Length;
     }
 
+    /// <summary>
+    /// Checks GameSave's sound flag; when it is off the current track is cleared, so a later
+    /// ResumeMusic does nothing while sound is off.
+    /// </summary>
+    bool IsSoundOn()
+    {
+        if (GameSave.instance.sound)
+        {
+            return true;
+        }
+        _CurrentMusic = MusicEnum.Length;
+        return false;
+    }
+
+    /// <summary>
+    /// Loads the clip of _CurrentMusic into the source and plays it at MusicVolume.
+    /// </summary>
+    void StartCurrentMusic()
+    {
+        _MusicSource.clip = _AudioClip[(int)_CurrentMusic];
+        _MusicSource.volume = MusicVolume;
+        _MusicSource.Play();
+    }
+
     AudioClip getAudioClip(string path)
     {
         AudioClip audio = Resources.Load(path) as AudioClip;
